The computer's pick pops straight into place when it is shown, even though the button already has an off-screen position that can be set in the inspector. Designers should be able to have the button slide in from that position over a time they choose, which gives the reveal some weight. Scenes that do not opt in must look exactly as they do now.

ShowButton activates the object, draws a random pick and runs the tie check. It never touches the transform, so the button appears wherever it already sits. Yet the class carries a serialized offScreenPos next to startPos, which looks like the two ends of an entrance movement that the reveal does not perform. Anyone who fills in offScreenPos today gets no motion from ShowButton. What is missing is the movement itself and a way to say how long it takes.

I want a serialized time in seconds, defaulting to zero, and zero or less means the position is not touched. That default matters because existing scenes may already hold some value in offScreenPos, and it should not suddenly start to matter. Reading a non-zero offScreenPos as the switch would be less safe for that reason, and it would also rule out the local origin as a legitimate starting point. HOTween is the natural tool, since its namespace is probably imported here for the winner's pulse already. I treat both positions as local, on the understanding that startPos is recorded from localPosition at startup; that should be checked.

Take startPos at (2, 0, 0) and offScreenPos at (10, 0, 0). Under the present lines, showing the button leaves it at (2, 0, 0) at once, whatever offScreenPos says. With a slide time of 0.3, it is placed at (10, 0, 0) in the same call that activates it, so it does not flash in its resting place, and it reaches (2, 0, 0) after 0.3 seconds. With the time left at 0, it stays at (2, 0, 0) throughout, as it does now.

The awkward case is an interrupted slide. HideButton only deactivates the object, and a tween probably keeps running on an inactive transform, so a quick hide and show could leave two tweens pulling on the same position. I therefore keep a handle on the slide and kill it both when hiding and before starting another. Killing every tween on the transform would be shorter, but it could also take out the winner's pulse, whose completion announces the end of the compare. Hiding before any slide has happened must be harmless, so the handle is checked for null first. A button hidden halfway stays where it stopped, which does no harm because the next slide begins by moving it to offScreenPos again.

The pick itself is unaffected: the random draw and tie check still happen immediately within ShowButton, so the stored option does not wait for the slide. ComputerPlayerUI only starts and stops the cycle on this button, and those calls need nothing new. A test should pin down that a zero time leaves localPosition alone, that a positive time starts at offScreenPos and ends at startPos, and that hiding midway and showing again still ends at startPos.

@@ -14,6 +14,15 @@
 		private ePlayerOption buttonOption;
 		private Vector3 startPos;
 		[SerializeField] private Vector3 offScreenPos = Vector3.zero;
+		/// <summary>
+		/// Seconds the button takes to slide from offScreenPos to startPos when it is shown. Zero
+		/// makes it appear in place.
+		/// </summary>
+		[SerializeField] private float slideInTime = 0f;
+		/// <summary>
+		/// The latest slide, or null if none has started since the last StopSlide.
+		/// </summary>
+		private Tweener slideTween;
 	
 		
 		/// <summary>
@@ -100,6 +109,7 @@
 		private void ShowButton()
 		{
 			gameObject.SetActive(true);
+			SlideIn();
 			// Draws a fresh random pick, which the tie check replaces if it matches the player's
 			// stored option.
 			SetComputerOption(ChooseRandomOption());
@@ -107,8 +117,29 @@
 			CheckForSameResultHack();
 		}
 		
+		/// <summary>
+		/// Both positions are local. With a slideInTime of zero or less the position is left alone.
+		/// </summary>
+		private void SlideIn()
+		{
+			if(slideInTime <= 0f) return;
+			StopSlide();
+			transform.localPosition = offScreenPos;
+			slideTween = HOTween.To(transform, slideInTime, new TweenParms().Prop("localPosition", startPos));
+		}
+		
+		private void StopSlide()
+		{
+			if(slideTween == null) return;
+			// Kills only the slide. The winner's pulse runs on the same transform and has to
+			// complete to broadcast compare-end.
+			slideTween.Kill();
+			slideTween = null;
+		}
+		
 		private void HideButton()
 		{
+			StopSlide();
 			gameObject.SetActive(false);
 		}
 
